Tracking settings can hold a current profile key that matches none of the profiles in the list, for example after a profile is renamed or when the key was never set. Asking for the current profile then yields nothing, and its index comes back as -1, even though usable profiles exist. The same happens with the sensitive profiles.

In that situation the settings should settle on the first profile in the list and leave a warning naming the unmatched key. Asking for a specific unknown key, or having no profiles at all, must behave as it does now.

GetTrackingProfileByKey serves two different questions through one parameter. With a key it answers "which profile has this identifier", and with null it answers "which profile is current". The present code merges the two at once: it overwrites value with CurrentProfileKey and then runs the same FirstOrDefault comparison. After that point nothing knows whether the key came from the caller or from the settings, so a current key that matches nothing is treated exactly like a bad argument.

For a caller that names a key, null is the right answer, because there is no sensible substitute for something asked for explicitly. For a caller that asks for the current profile it is a poor one. The current key is a plain serialized string beside the list, and nothing in the field ties it to an identifier that exists. Renaming an identifier or leaving the key unset is enough to separate them, and then a list full of valid profiles yields no current one.

The consequence reaches further than the lookup, because the index method passes its result to IndexOf or turns null into -1. The settings window asks for both indices without a key and hands them to the dropdown setup together with the profile lists. With an unmatched key it therefore supplies -1 alongside a populated list. The tracking side probably asks for the current profile in the same way, though that still has to be checked.

Take identifiers "a" and "b" with CurrentProfileKey set to "x". Today GetTrackingProfileByKey() compares "x" with both, finds nothing and returns null, and GetTrackingProfileIndex() gives -1. With the new lines the same lookup returns the profile "a" and the index is 0. If CurrentProfileKey is "b", the first comparison succeeds as before, the fallback is never consulted and the index is 1.

I remember whether the argument was null in a local, useCurrentKey, before value is overwritten, and only consult the fallback when that is true and the normal search came back empty. An explicit GetTrackingProfileByKey("x") therefore still takes the old path: null, with the exception logged. That distinction is the heart of the change. Falling back for every miss would be shorter, but it would hide a caller's mistake by quietly returning a profile it did not ask for.

I choose the first entry because the list order is the only preference these settings express, and the existing comment already says the first one wins among duplicates. Another option is to repair the key once inside CreateCopy, since the mediator works on a copy of its default settings. That would cover a key that is stale in the asset, but not one assigned afterwards, nor a lookup on settings that were never copied. Putting the rule in the lookup covers all of those, and the index methods inherit it because they build on the lookup.

I also leave the stored key alone. Writing the substitute back from a lookup would make a read change a serialized field, and on a source asset that could end up altering saved data. The cost is that CurrentProfileKey still reports "x" while the lookup returns "a", so code that reads the key and passes it back explicitly still gets null. I accept that, and the comment on the field says the value is left as it is. Once the window assigns a real identifier, the ordinary match takes over.

The sensitive list has the same shape and the same flaw, with CurrentSensitiveProfileKey in place of the other key, so it gets the same treatment. The shared step lives in a small generic helper, GetFirstAsFallback, which needs only the list and the unmatched key. Making it generic avoids assuming that the two profile types share a base class. It logs a warning with the type name and the key, so a misconfigured asset stays noticeable. That warning replaces the logged exception in this one situation, and like the exception it appears on every such lookup.

An empty list needs care, because there is no first profile to settle on. FirstOrDefault then gives null, the helper skips its warning and returns null, and the existing check still logs the exception. The message in the sensitive lookup remains "No tracking profile found with value " plus the key. The comments that describe the null and -1 results are brought into line, since they would otherwise promise the old outcome for an unmatched current key.

A test should pin the "a", "b", "x" case for both lists, checking the returned profile, the index 0 and that the key property still reads "x". Beside it belong an explicit "x" giving null and -1, a matching current key "b" giving 1, and an empty list giving null with the exception logged and no warning. The explicit case matters most, because it is the one a later simplification of the condition would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Root asset for model tracking: it references the control and debug setting assets and holds two
  * profile lists, each selected by a string key. Lookups by key fall back to the current key when
- * given null, log an exception when nothing matches and return null, and the index methods turn
- * that null into -1. CreateCopy produces a runtime copy in which the control settings, debug
+ * given null, and on to the first profile in the list when the current key matches none. A lookup
+ * that still finds nothing logs an exception and returns null, and the index methods turn that
+ * null into -1. CreateCopy produces a runtime copy in which the control settings, debug
  * settings and every profile's parameters object are cloned, so changes made on the copy do not
  * reach the source assets.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Matched against TrackingProfile.Identifier whenever a profile lookup is called without a
-        /// key.
+        /// key. If no identifier matches, such a lookup uses the first profile in the list and
+        /// leaves this value as it is.
         /// </summary>
         [SerializeField]
         private string _currentProfileKey;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Returns the list position of the profile found by GetTrackingProfileByKey, or -1 if none
         /// matches; for example, with a null argument, CurrentProfileKey "b" and identifiers
-        /// "a","b", the result is 1.
+        /// "a","b", the result is 1. With CurrentProfileKey "x" the same call gives 0, the first
+        /// profile, while passing "x" as the argument gives -1.
         /// </summary>
         public int GetTrackingProfileIndex(string value = null)
         {
@@ -88,9 +91,15 @@
             return _trackingProfiles.IndexOf(profile);
         }
 
+        /// <summary>
+        /// Returns the profile with the given identifier, or the current profile if the argument is
+        /// null. Only the current profile falls back to the first one in the list; an unknown key
+        /// passed by the caller gives null.
+        /// </summary>
         public TrackingProfile GetTrackingProfileByKey(string value = null)
         {
-            if (value == null)
+            var useCurrentKey = value == null;
+            if (useCurrentKey)
             {
                 value = CurrentProfileKey;
             }
@@ -98,6 +107,11 @@
             // With duplicate identifiers the first profile in the list wins; the string comparison
             // is ordinal and case-sensitive.
             var profile = _trackingProfiles.FirstOrDefault(t => t.Identifier == value);
+            if (profile == null && useCurrentKey)
+            {
+                profile = GetFirstAsFallback(_trackingProfiles, value);
+            }
+
             if (profile == null)
             {
                 // Logs instead of throwing, so callers receive null and must check for it.
@@ -119,22 +133,45 @@
         }
         /// <summary>
         /// Mirrors GetTrackingProfileByKey for the sensitive list, falling back to
-        /// CurrentSensitiveProfileKey.
+        /// CurrentSensitiveProfileKey and then to the first sensitive profile.
         /// </summary>
         public TrackingSensitiveProfile  GetTrackingSensitiveProfileByKey(string value = null)
         {
-            if (value == null)
+            var useCurrentKey = value == null;
+            if (useCurrentKey)
             {
                 value = CurrentSensitiveProfileKey;
             }
 
             var profile = _trackingSensitiveProfiles.FirstOrDefault(t => t.Identifier == value);
+            if (profile == null && useCurrentKey)
+            {
+                profile = GetFirstAsFallback(_trackingSensitiveProfiles, value);
+            }
+
             if (profile == null)
             {
                 Debug.LogException(new ArgumentException("No tracking profile found with value " + value));
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Picks the profile to use when the current key matches no identifier. Returns null only
+        /// if the list has no first profile to offer.
+        /// </summary>
+        private static T GetFirstAsFallback<T>(List<T> profiles, string unmatchedKey) where T : class
+        {
+            var fallback = profiles.FirstOrDefault();
+            if (fallback != null)
+            {
+                // The stored key is not corrected here, a lookup must not modify the asset.
+                Debug.LogWarning("Current key " + unmatchedKey + " matches no " + typeof(T).Name +
+                                 ", using the first one in the list instead");
+            }
+
+            return fallback;
         }
 
         public TrackingSettings CreateCopy()
